The long-thrust gravity switch in the universal move script does not re-arm reliably. The thrust timer is cleared only when a space key-up happens to fall inside a physics step. It is never cleared when thrust comes from the on-screen button or joystick button 0. Short taps therefore add up and switch gravity off too early. After a landing the leftover count can switch gravity off again straight away. When gravity does come back, it is a hard-coded 10 rather than the configured value. The thrust should be timed per continuous hold, and landing should restore the gravity actually in use.

The dash logic works like this today. Inside the input block of `FixedUpdate`, holding space, the on-screen space event or joystick button 0 sets `moveDirection.y` to `verticMagnitude` and adds `Time.deltaTime` to `chrono`. Later in the same step, once `chrono >= TimeToGraviteZero` while `gravityDispo` is true, `GravityOff` runs. It clears `gravityDispo` and `gravityField` and sets `gravity` to 0. The documented intent is that thrust held for that long switches gravity off until the next landing.

The count is cleared in only one place: `if (Input.GetKeyUp ("space") || inputcontroller.GetEventKey ("z")) chrono = 0;`. That is wrong in two ways. First, `GetKeyUp` is a one-frame event, and it is read from `FixedUpdate`. When the frame rate is higher than the physics rate, the frame where space goes up may have no physics step, and the event is lost. Second, two of the three thrust sources never produce a space key-up at all. Releasing joystick button 0 or the on-screen space button leaves `chrono` exactly where it was.

Here is a concrete case at the default 0.02 s step and `TimeToGraviteZero` of 0.5. A joystick player holds button 0 for 0.3 s, 15 steps, so `chrono` is 0.3. They let go and it stays 0.3. A second hold of 0.2 s brings it to 0.5 and gravity switches off after only 0.2 s of thrust. The rule was meant to apply to one continuous hold, and here it is broken.

The stale count causes a second problem after landing. Landing is detected in `Update`, which calls `GravityOn` when `grounded` and `!gravityDispo`. `GravityOn` sets `gravityDispo` back to true but leaves `chrono` untouched. If the space key-up was missed, or the thrust came from the joystick, `chrono` is still at or above 0.5. The next `FixedUpdate` passes the threshold test again and calls `GravityOff` at once, while the player is standing on the ground and pressing nothing. The avatar then floats off the next ledge, and this repeats on every landing until a space release happens to be caught.

The third problem is the value that comes back. `GravityOn` writes `gravity = 10`. The comment in `GravityOff` already admits that an inspector value is lost after the first dash. With gravity set to 20 in the inspector, the first long thrust and landing leave the avatar falling at half the designed rate for the rest of the session.

There is a smaller gap in how landing brings gravity back. `FixedUpdate` sets `gravityField = true` when `controller.isGrounded` and the player is not driving a vessel. It does not restore `gravity`, which is left to `Update`. `Update` only restores it if its own `controller.Move` reports `CollisionFlags.CollidedBelow`. That move is built from `verticalSpeed`, and while gravity is 0 nothing makes `verticalSpeed` negative. The vessel seat management script sets `verticalSpeed` to 0. If that coincides with a landing after a dash, the `Update` move has no downward part, and `grounded` may never become true. `gravity` then stays 0 with `gravityField` on. Restoring gravity in the `FixedUpdate` landing branch closes that gap, because there the landing has just been observed.

For the count, I considered latching the space key-up in `Update` and consuming it in `FixedUpdate`. That fixes only the keyboard and still ignores the joystick and on-screen sources. It is simpler and more complete to sample the held state of all three sources once into a local `thrustHeld`. The same condition is used today, with the same short-circuit order, so `inputcontroller.GetEventKey ("space")` is still queried at most once. The count grows while `thrustHeld` is true and drops to zero in any step where it is false. A held state cannot be missed the way an edge can. I keep the existing `inputcontroller.GetEventKey ("z")` reset in the same condition, because dropping it would change behaviour for that input without being asked.

The input block only runs while `enterKey` is false. If chat starts capturing keys in the middle of a hold, nothing resets the count today, and it picks up where it left off once chat closes. Giving the `!enterKey` block an else branch that zeroes `chrono` treats chat time as "no thrust held", which it is.

`GravityOn` should also zero `chrono`. Holding space and x together drives the avatar down, because x overrides the y component. It can land while thrust is still held, so `thrustHeld` has not cleared the count. Without the reset, that landing would switch gravity off again in the very next step. With it, the player needs another full `TimeToGraviteZero` of thrust, which matches "until the next landing".

For the value I add a private `configuredGravity`, defaulting to 10. `GravityOff` records the current `gravity` just before zeroing it, and `GravityOn` writes it back. `InitComponents` records it too and clears `chrono`. I record the value only when `gravity > 0`. The vehicle script sets `gravity` to 0 and `gravityField` to false while `gravityDispo` stays true, so a later dash would otherwise record 0 and `GravityOn` would hand back 0. The guard keeps the last positive value instead. In the default case that is 10, exactly what `GravityOn` returns today. The robot seat script sets `gravity` to 10 before calling `InitComponents`, so the robot path records 10 and behaves as before. Code that assigns `gravity` directly keeps working, and the next dash picks up the new positive value.

With the new lines, the joystick case gives this. After the first 0.3 s hold, `chrono` is 0.3. The first step without thrust brings it back to 0. The second hold of 0.2 s reaches only 0.2, and gravity stays on. A keyboard player holding space for 0.5 s still switches gravity off on the step where `chrono` reaches 0.5, as before. On landing, the `FixedUpdate` branch sets `gravityField` and calls `GravityOn`. That restores the recorded value, 20 in the inspector example, and clears `chrono`, so the following step does not switch gravity off again.

Nothing else changes. The order of the threshold test, the landing test and the final `controller.Move` stays as it is. `Update` still calls `GravityOn` on its own landing check. Calling it from both places is harmless, because the `!gravityDispo` guard means only the first call does anything. The public fields other scripts touch keep their names and meanings: `gravity`, `gravityField`, `verticalSpeed`, `enterKey` and `TimeToGraviteZero`. I also correct the comments that described the old reset and the hard-coded 10.

A test should pin down the following. Two separate 0.3 s holds of joystick button 0 never switch gravity off. A continuous 0.5 s hold of any source does. After landing from a dash, `gravity` equals the value set before the dash, 20 for example, and not 10. The step after landing leaves `gravityDispo` true when no thrust is held. A vehicle zeroing `gravity` before a dash still gets a positive value back on landing.

@@ -87,11 +87,14 @@
 	// For gravity , NEVER call "vertical" cause it's used by the keys "down" "up" for moving the vector
 	private bool gravityDispo = true;
 	/// <summary>
-	/// The time upward thrust must be held, in seconds, before gravity is switched off until the
-	/// next landing.
+	/// The time upward thrust must be held without a break, in seconds, before gravity is switched
+	/// off until the next landing. Any thrust source (space, on-screen space, joystick button 0)
+	/// counts, and releasing it starts the count again.
 	/// </summary>
 	public float TimeToGraviteZero = 0.5f ;
 	private float chrono = 0 ;
+	// Last positive gravity value in use, given back by GravityOn after a long thrust.
+	private float configuredGravity = 10f ;
 
 
 	// True/false checkings
@@ -195,6 +198,12 @@
 	
 		StaticSwitches.walking = true ;
 		StaticSwitches.swimming = false ;
+
+		// Remember the configured gravity so a long thrust can give it back on landing.
+		if (gravity > 0) {
+			configuredGravity = gravity;
+		}
+		chrono = 0 ;
 		
 	}	
 	
@@ -421,10 +430,12 @@
 
 	
 			// Free Up thrust
-			if (Input.GetKey ("space") || inputcontroller.GetEventKey ("space") || Input.GetKey (KeyCode.JoystickButton0)) {// if de codage pour le thrust
+			bool thrustHeld = Input.GetKey ("space") || inputcontroller.GetEventKey ("space") || Input.GetKey (KeyCode.JoystickButton0);
+			if (thrustHeld) {// if de codage pour le thrust
 				amISat = false ;
 				moveDirection.y = verticMagnitude;
-				// chrono counts the seconds thrust is held and is reset when space is released.
+				// chrono counts the seconds thrust is held without a break, from any thrust source,
+				// and is reset as soon as a step passes without thrust (see below).
 				// Once it reaches TimeToGraviteZero, for example 0.5 s, gravity is switched off.
 				chrono += 1 * Time.deltaTime ;
 			}
@@ -438,9 +449,14 @@
 			body.Rotate (0, Input.GetAxis ("Horizontal") * rotateSpeed, 0);
 
 
-			if (Input.GetKeyUp ("space") || inputcontroller.GetEventKey ("z")) {
+			// A step without thrust, whatever the source and even when the key-up event of space
+			// falls between two physics steps, starts the count again. The "z" event still resets it.
+			if (!thrustHeld || inputcontroller.GetEventKey ("z")) {
 								chrono = 0;
 						}
+		} else {
+			// Chat captures the keys: no thrust is held, so the count starts again.
+			chrono = 0 ;
 		}
 
 		// END ENTER KEY
@@ -530,9 +546,13 @@
 		
 		
 		// Gravity comes back on landing only when not driving a vessel; GravityOff had cleared the
-		// field.
+		// field. The configured gravity is given back here as well, so it does not depend on the
+		// next Update move reporting a collision below.
 		if (controller.isGrounded == true && drivingVessel == false) {
 					gravityField = true;
+					if (!gravityDispo) {
+						GravityOn ();
+					}
 		}
 		
 		
@@ -620,8 +640,11 @@
 	{
 		gravityDispo = false;
 		gravityField = false;
-		// gravity is set back to the fixed value 10 by GravityOn, so an inspector value is lost
-		// after the first dash.
+		// Keep the gravity in use so GravityOn can give it back; a value already at zero (set by a
+		// vehicle, for example) is not recorded, and the last positive value is kept instead.
+		if (gravity > 0) {
+			configuredGravity = gravity;
+		}
 		gravity = 0;
 	}
 	
@@ -629,7 +652,9 @@
 	void GravityOn()
 	{
 		gravityDispo = true;
-		gravity = 10;
+		gravity = configuredGravity;
+		// A new long thrust is needed before gravity is switched off again.
+		chrono = 0;
 	}
 	
 	void StartIdle()
